CatSynchro notifies every listener on each selection change. When code moves through several categories in a row, each viewer on the component synchronizes to every intermediate selection, although only the last one matters. Callers should be able to hold synchronization back for the length of such an operation and release it afterwards. On release, listeners should hear once about the final selection, from the sender that made it, or not at all if nothing changed. Holds should nest, a surplus release should do nothing, and the last selection should stay current throughout. Without a hold, behaviour stays as it is.

SynchronizeAll and NotifyChange both do the same two things today. They store the arguments in mLastSynchroArgs and then, if anyone is subscribed, raise Synchronize on the spot. The only difference is the sender: the component itself in the first case, the viewer in the second. Nothing sits between a selection change and its broadcast, so a caller that knows it is about to make several changes has no way to say that only the outcome counts.

The cost grows with the number of changes and the number of listeners. Say two viewers are subscribed and a viewer passes through IDs 5, 8 and 12 in a row, calling NotifyChange each time. Under the present lines that is three raises and six handler calls, four of them for selections that are already obsolete. CatViewer, CategoryListView and VisNavControl all subscribe to this event, and each probably does real work to find and show a category, so the intermediate rounds are likely to be visible as well as wasted.

I want a suspend and resume pair on the component, the shape Windows Forms developers know from layout handling. An on/off property would be smaller, but two nested operations would trip over each other: the inner one would switch events back on while the outer one is still working. A counter avoids that, since only the resume that brings it back to zero releases anything. Asking callers to detach and reattach their handlers is worse, because a change made in between would be lost to them altogether.

The held state can be very small. The arguments need no second copy, because both methods already store them in mLastSynchroArgs before raising, and I leave that order alone. All that has to be remembered is who made the last change, and a null sender can then mean that nothing is waiting. That is safe: SynchronizeAll passes the component itself, and NotifyChange reads SelectedBranchVer from the viewer first, so a null viewer never gets as far as the raise. Both methods go through one private helper that either records the sender or raises the event.

Keeping the right sender matters, because the comment in NotifyChange says the viewer is passed so it can skip its own notification. If one viewer reports 5 and another reports 12 during a hold, the release goes out with the second viewer as sender and 12 as the ID. The second viewer can skip it, since it already holds that selection, and the first one follows. If SynchronizeAll comes last, the component is the sender and every listener handles it, just as that method promises. In the earlier example, the two listeners now get one call each, with ID 12.

Resuming has a few edges. A resume with the counter at zero returns at once, so a surplus call cannot push the count negative and upset the next hold. A hold during which nothing changed ends silently, and in particular does not broadcast the initial BranchVer.Empty with -1. The waiting sender is cleared and the counter is already down before the event goes out, so a handler that itself changes the selection raises immediately, and a handler that throws leaves no stale hold behind.

One effect deserves a mention in the documentation: during a hold, the stored selection is ahead of what listeners have been told. I think that is the right way round, because a viewer that loads late and synchronizes itself from the last arguments should get the newest selection. PFCore reads LastSynchroArgs and passes it back to SynchronizeAll, and that keeps working; inside a hold it simply waits. There is no locking, as I assume the component is used from the UI thread like the viewers.

Tests should pin down that without a hold each call still raises once with the same sender and arguments. With one, they should check a single raise carrying the last sender and ID, silence after an empty hold, release only at the outermost resume, and a harmless surplus resume. Callers should resume in a finally block, since a forgotten resume would keep all viewers silent.

@@ -45,7 +45,7 @@
         public delegate void SynchroEventHandler(object sender, SynchroEventArgs e);
 
         /// <summary>
-        /// Syncronization event
+        /// Syncronization event. Not raised between SuspendSynchronize and ResumeSynchronize.
         /// </summary>
         public event SynchroEventHandler Synchronize;
 
@@ -56,6 +56,12 @@
         /// becomes visible.
         /// </summary>
         protected SynchroEventArgs mLastSynchroArgs = new SynchroEventArgs(BranchVer.Empty, -1);
+
+        // Number of SuspendSynchronize calls which are not resumed yet.
+        private int mSuspendCount;
+
+        // Sender of the last change held back while suspended, null if there was none.
+        private object mPendingSender;
 
         /// <summary>
         /// Defines to all listeners, which registered to the Synchronize event, that a selection changed, i.e.
@@ -69,8 +75,7 @@
 
             // The coordinator is the sender, so every listener handles this, including the viewer
             // holding the selection.
-            if (Synchronize != null)
-                Synchronize(this, e);
+            RaiseSynchronize(this, e);
         }
 
         /// <summary>
@@ -86,8 +91,44 @@
             // Stored before raising the event, so a handler reading LastSynchroArgs already sees
             // this selection.
             mLastSynchroArgs = e;
-            if (Synchronize != null)
-                Synchronize(viewer, e);
+            RaiseSynchronize(viewer, e);
+        }
+
+        /// <summary>
+        /// Holds back the Synchronize event until ResumeSynchronize is called. Calls can be nested.
+        /// The last selection is still stored meanwhile, so it can be ahead of the listeners.
+        /// </summary>
+        public void SuspendSynchronize()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendSynchronize. The outermost call raises Synchronize once for the last
+        /// selection, if there was a change in between.
+        /// </summary>
+        public void ResumeSynchronize()
+        {
+            // A resume without a matching suspend is ignored.
+            if (mSuspendCount == 0)
+                return;
+
+            mSuspendCount--;
+            if (mSuspendCount > 0 || mPendingSender == null)
+                return;
+
+            // Cleared before raising the event, so a handler may change the selection again.
+            object sender = mPendingSender;
+            mPendingSender = null;
+            RaiseSynchronize(sender, mLastSynchroArgs);
+        }
+
+        private void RaiseSynchronize(object sender, SynchroEventArgs e)
+        {
+            if (mSuspendCount > 0)
+                mPendingSender = sender;
+            else if (Synchronize != null)
+                Synchronize(sender, e);
         }
 
         /// <summary>
